When a product of cards is rearranged, every card slides to its new place at the same moment. With three or more factors it is hard for a learner to see which card went where. Whoever starts the reorder animation should be able to ask for the cards to travel one after another, with the given duration then applying to each travelling card instead of to the whole animation. A card that already sits in its final place should not cost a visible pause. Existing uses must keep today's simultaneous movement and timing without being touched.

Today both matching passes do the same thing once a clone has a target: they put an `ActionCardZoom` with `m_Duration` into the single `m_ActPara`. That group is then added to `m_ActSerie` as its only entry. So there is a series, but it always has exactly one step, and all cards leave and arrive together. Nothing in the constructor lets a caller ask for anything else; its options are the duration and the two offsets.

The series is what makes this cheap to fix. If `m_ActPara` is treated as the step currently being filled, then one-by-one movement only means closing that step and opening a fresh `ActionParallel` when another moving card comes along. The line that adds `m_ActPara` to the series at the end stays right in both modes, because there is always one last step to close. I put this decision in a small private method that both passes call, so that matched and unmatched cards cannot drift apart in behaviour.

I considered giving each clone a longer duration than the one before. That is only a stagger: all cards still start together, and the eye still has to follow several at once. I also considered dividing the duration by the number of clones to keep the total constant. With many factors each move would become too quick to follow, which defeats the purpose. So in the new mode the duration is per step, and the comment on the constructor says so.

A card that does not move needs care. If it got its own step, the animation would stand still for a full duration. I therefore compare the clone's start position and zoom with those of its target, and only a clone that differs in one of them opens a new step. A clone at rest still gets its zoom action, as now, but it shares the step being filled. The comparison assumes that `m_WL2` and `m_ZL2` hold the clone's start values by then, which should be checked against where the clones are made. Unity's `!=` on `Vector2` is approximate, so rounding noise in the layout does not count as movement.

Take three equally wide cards a, b, c going to c, b, a with a duration of 0.35 and no offset. Under the present lines there is one parallel step with three zooms, 0.35 long. With the new option, a opens nothing because the first step is still empty of movers, b stays put and joins that step, and c closes it and starts a second one. That is two steps, 0.7 in total. With the option left off, the method goes straight to adding the zoom to `m_ActPara`, so the result is again one step of three zooms.

If an offset is passed, the same b is no longer at its target, so all three cards move and the one-by-one animation has three steps, 1.05 in total. The order of travel follows the order in which targets are assigned: cards with a matching value first, then the leftovers. I accept that, since reordering would mean collecting the moves before building them, and the second pass replaces the target slot right after reading it.

The new argument is optional, comes last and defaults to false. The program already runs two of these reorders side by side in one parallel action with 0.35 and explicit offsets, and those calls keep compiling and keep their timing. Someone who turns the option on for only one of such a pair should expect the two to end at different moments.

A test should pin the default first: one step, whatever the number of cards. Then, with the option on, it should cover the swap with a resting middle card giving two steps, a group whose cards are all in place giving a single step, and an unmatched card getting its own step. The summary at the top and the comment beside the series also need new wording, since both speak of one parallel movement.

@@ -1,8 +1,9 @@
 /*
  * Animates a CardGroupMult being rearranged into a new order. StartAction hides the original group
  * and builds the final group from a clone of the target order, placed at the original's position.
- * It also makes clones of every old child and zooms each clone in parallel to a matching slot in
- * the final group. DoAction steps that animation. Once it has ended, EndAction takes the clones
+ * It also makes clones of every old child and zooms each clone to a matching slot in the final
+ * group, all in parallel or, on request, one after the other. DoAction steps that animation.
+ * Once it has ended, EndAction takes the clones
  * off the level's independent-card list and puts the final group into the parent in place of the
  * original. If the card is not a CardGroupMult, nothing is built and the action finishes on its
  * first step.
@@ -49,10 +50,24 @@
         /// </summary>
         bool CardiSInde = false;
 
+        /// <summary>
+        /// When true, the clones travel one after the other instead of all together, and
+        /// m_Duration is the time of each step rather than of the whole animation.
+        /// </summary>
+        bool m_OneByOne = false;
+
+        /// <summary>
+        /// True once the step being filled in m_ActPara holds a clone that really moves. Only
+        /// used when m_OneByOne is true.
+        /// </summary>
+        bool m_StepHasMove = false;
+
         //DecX et DecY permet de rajouter un entrevalle si il y a plusieurs Animation Reorder en même temps (car il y a un problème lors de la création de card clone parfois on récupère la position de la première animation au lieu de la position actuel de la card)
-        public ActionAnimReOrder(Card _card, Card _NewOrder, float _duration,float _DecX = 0.0f, float _DecY = 0.0f)
+        // With _OneByOne the cards move one after the other, and _duration applies to each moving card.
+        public ActionAnimReOrder(Card _card, Card _NewOrder, float _duration,float _DecX = 0.0f, float _DecY = 0.0f, bool _OneByOne = false)
         {
             SetCard(_card);
+            m_OneByOne = _OneByOne;
             m_NewOrder = _NewOrder;
 
             if (LevelController.instance.m_LCardInde.Contains(_card))
@@ -140,7 +155,7 @@
                             {
                                 all_card_old_reorder[j] = true;
                                 all_card_new_reorder[i] = true;
-                                m_ActPara.AddAction(new ActionCardZoom(m_LCardInGp[i], all_card_new[j].GetGlobalPos(), all_card_new[j].m_ZG2, m_Duration));
+                                AddCloneMove(m_LCardInGp[i], all_card_new[j]);
                                 break;
                             }
                         }
@@ -161,7 +176,7 @@
                             {
                                 all_card_new_reorder[i] = true;
                                 all_card_old_reorder[j] = true;
-                                m_ActPara.AddAction(new ActionCardZoom(m_LCardInGp[i], m_GpMFinal.m_LEqtGroupElt[j].m_Value.GetGlobalPos(), m_GpMFinal.m_LEqtGroupElt[j].m_Value.m_ZG2, m_Duration));
+                                AddCloneMove(m_LCardInGp[i], m_GpMFinal.m_LEqtGroupElt[j].m_Value);
                                 // That slot in the final group is replaced with a clone of the
                                 // moving card, so the value the player saw moving is the one left
                                 // there.
@@ -173,13 +188,39 @@
                 }
 
 
-                // The parallel group is wrapped in a series and started at once; DoAction then
-                // only steps the series.
+                // The last step (the only one unless m_OneByOne is true) closes the series, which
+                // is started at once; DoAction then only steps the series.
                 m_ActSerie.AddAction(m_ActPara);
 
                 m_ActSerie.StartAction();
                 m_DoAction = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the zoom of a clone towards its target to the current step. In one-by-one mode, a
+        /// clone that moves or resizes first closes a step that already has such a clone; a clone
+        /// already in place shares the current step, so it causes no pause.
+        /// </summary>
+        void AddCloneMove(Card _Clone, Card _Target)
+        {
+            if (m_OneByOne)
+            {
+                Vector2 start = _Clone.m_WL2;
+                Vector2 goal = _Target.GetGlobalPos();
+
+                if (start != goal || _Clone.m_ZL2 != _Target.m_ZG2)
+                {
+                    if (m_StepHasMove)
+                    {
+                        m_ActSerie.AddAction(m_ActPara);
+                        m_ActPara = new ActionParallel();
+                    }
+                    m_StepHasMove = true;
+                }
+            }
+
+            m_ActPara.AddAction(new ActionCardZoom(_Clone, _Target.GetGlobalPos(), _Target.m_ZG2, m_Duration));
         }
 
 
